Several steps in these tests are packed into single expressions: nested openssl calls inside an assertion, a signature check on one line, a loop body squeezed between braces, and an RSA key whose fields are known only by their position in an array. When such a line fails or needs work, it is hard to tell which step is meant. Spell these steps out so that each intermediate value has a name, above all in the test that builds a key with a short CRT value. What the tests check, and the keys they build, must stay the same.

The awkwardness here is one habit that recurs: a line does three or four things, and the reader has to unpick it from the inside out. The clearest case is the key built for KeyWithShortValue_IsReadRight. The query selects a BigInteger array of nine entries, and the condition that gives the test its point is Skip(6) followed by Any. To know that this means dp, dq and qinv, I have to count entries in the select clause on the line above it.

That counting is fragile as well as tiresome. If somebody adds an entry ahead of the CRT values, Skip(6) starts looking at a different set and nothing complains. It would then include q, which is harmless for 512-bit primes, or with fewer leading entries it would skip dp. An anonymous type with dp, dq and qinv as members lets the condition name the values it is about, and the array with the file order can be built afterwards, where order is really what matters.

I keep the query itself. The code could become nested loops with a break, but the query already stops at the first pair that satisfies First, and its let clauses state the arithmetic well. What it lacks is one clause per line and a named bound. I call the bound limit: 2 to the power 504 is the smallest number that needs a 64th byte, so a value below it has a zero first byte when written at 64 bytes. The three comparisons joined with or accept exactly the pairs that Any accepts over the last three entries, and the pairs are visited in the same order.

The fields then go into an array in PKCS#1 order: version zero, the modulus, e, d, p, q, dp, dq, qinv. The contents equal those of the present array, so the bytes written to s.der are the same for the same primes. The openssl call that reads that file therefore needs no attention.

Encoding each integer is another nested step. Today the lambda inside WriteAllBytes takes ToByteArray, reverses it, copies it to an array and wraps it with tag 2, all within the argument of another Der call. A small DerInteger helper beside Der gives this a place of its own, along with the explanation of the sign byte. For 65537 the present lambda yields 02 03 01 00 01, and the helper yields the same five bytes. For 128, ToByteArray gives 80 00, which reversed is 00 80, so both forms yield 02 02 00 80 and the integer stays positive.

Array.Reverse works in place, which would be a worry if the array were shared. It is not: ToByteArray returns a fresh array on every call, and the helper is the only holder of it. I prefer it to the LINQ version because it says what happens without a second copy.

Der chooses between three length forms in a chained conditional on one long line. Plain if and else branches that assign len read in the same order as the comment above them. A 200-byte body passes the first test, since 200 is not below 128, and lands in the second, giving 0x81 0xC8 both before and after. A body of 127 still gets the single byte 0x7F, and one of 256 still gets 0x82 0x01 0x00. The boundaries must stay strict comparisons, because 128 in the short form would be an invalid length.

Inverse has its whole loop on one line, with the quotient declared as a fifth variable called x next to the state. I want the quotient declared where it is computed, and the two pairs advanced separately. That split is safe: the new t values depend only on the old t pair and the quotient, and the new r values only on the old r pair and the quotient. For Inverse(3, 7) the state starts at 0, 1, 7, 3, goes to 1, −2, 3, 1 and ends at −2, 7, 1, 0, so the result is 5 either way. Calling BigInteger.ModPow would be shorter, but the usual exponent trick needs a prime modulus, and l is not prime, so Euclid stays.

Reading the primes is the third dense spot. One statement matches the label in the text from openssl, takes the group, strips white space and colons, prefixes a zero and parses hexadecimal. I separate the printed block from the bare digits. The prefix deserves a remark, because it is easy to mistake for padding: HexNumber parsing treats a leading digit of 8 or more as a negative number, so c5 alone would read as −59, while 0c5 reads as 197. I leave both patterns as they are.

Two assertions elsewhere have the same trouble on a smaller scale. Assert.Contains runs two openssl commands inside its argument list, so it takes a moment to see which one is expected to be inside the other. Naming the original key and the dump of the new PFX settles that, and the commands still run in the same order with the same arguments. The SHA256 check on the freshly written key file nests a cast, a text encoding and a Base64 decoding. A pub and a text local make it a single readable call.

I consider replacing the RSACryptoServiceProvider cast with a newer API at the same time, and decide against it. That would change which verification path the test goes through, and the aim here is that every check means exactly what it means now. The same reasoning keeps me from turning the positional array into a new key class: an anonymous type is enough for one use in one method.

No new test is called for, because the existing cases exercise each of the rewritten steps. The short-value test is its own guard: if DerInteger or Inverse went wrong, openssl would probably reject the key or the run on it would not return 0. What I should watch in review is that First still throws when no pair qualifies, so that the test can never pass quietly on a key without a short value.

@@ -149,8 +149,9 @@
             File.WriteAllBytes(input.P("new.pfx"), res.PfxFile);
             // The returned PFX must hold the original private key. openssl's printout of k2048.key
             // has to appear inside the unencrypted dump of the new PFX, opened with password pw.
-            Assert.Contains(input.Openssl("pkey -in " + input.P("k2048.key")),
-                input.Openssl("pkcs12 -in " + input.P("new.pfx") + " -passin pass:pw -nocerts -nodes"));
+            string originalKey = input.Openssl("pkey -in " + input.P("k2048.key"));
+            string pfxDump = input.Openssl("pkcs12 -in " + input.P("new.pfx") + " -passin pass:pw -nocerts -nodes");
+            Assert.Contains(originalKey, pfxDump);
             var c = new Constants();
             // After a successful Ex run, none of the component's intermediate key and certificate
             // files may remain.
@@ -168,7 +169,9 @@
             // PrivateKeySize must match the key stored in the file;
             // KeyFile_ReadWithOtherKeySize_Throws shows the mismatch case.
             string signature = new FirebirdCryptography { PrivateKeySize = 2048 }.EncryptDataSHA256("some text", new Constants().PRIVATE_FKEY_FILE);
-            Assert.True(((RSACryptoServiceProvider)Cert(2048).PublicKey.Key).VerifyData(Encoding.UTF8.GetBytes("some text"), "SHA256", Convert.FromBase64String(signature)));
+            var pub = (RSACryptoServiceProvider)Cert(2048).PublicKey.Key;
+            byte[] text = Encoding.UTF8.GetBytes("some text");
+            Assert.True(pub.VerifyData(text, "SHA256", Convert.FromBase64String(signature)));
         }
 
         [Theory]
@@ -256,8 +259,15 @@
         /// </summary>
         static BigInteger Inverse(BigInteger a, BigInteger m)
         {
-            BigInteger t = 0, nt = 1, r = m, nr = a % m, x;
-            while (nr != 0) { x = r / nr; (t, nt, r, nr) = (nt, t - x * nt, nr, r - x * nr); }
+            // Every round keeps a·t ≡ r and a·nextT ≡ nextR mod m.
+            BigInteger t = 0, nextT = 1;
+            BigInteger r = m, nextR = a % m;
+            while (nextR != 0)
+            {
+                BigInteger quotient = r / nextR;
+                (t, nextT) = (nextT, t - quotient * nextT);
+                (r, nextR) = (nextR, r - quotient * nextR);
+            }
             return t < 0 ? t + m : t;
         }
 
@@ -267,8 +277,23 @@
             // Short length form below 128. Below 256 it is 0x81 plus one byte, so a 200-byte body
             // gets 0x81 0xC8. Otherwise it is 0x82 plus two bytes, which the whole 1024-bit key
             // sequence needs.
-            byte[] len = n < 128 ? new[] { (byte)n } : n < 256 ? new byte[] { 0x81, (byte)n } : new byte[] { 0x82, (byte)(n >> 8), (byte)n };
+            byte[] len;
+            if (n < 128)
+                len = new[] { (byte)n };
+            else if (n < 256)
+                len = new byte[] { 0x81, (byte)n };
+            else
+                len = new byte[] { 0x82, (byte)(n >> 8), (byte)n };
             return new[] { tag }.Concat(len).Concat(body).ToArray();
+        }
+
+        // A DER INTEGER (tag 2). ToByteArray is little-endian two's complement. Reversed, it is
+        // big-endian, with a zero sign byte whenever the top bit is set, which is what DER needs.
+        static byte[] DerInteger(BigInteger value)
+        {
+            byte[] bytes = value.ToByteArray();
+            Array.Reverse(bytes);
+            return Der(2, bytes);
         }
 
         // openssl prints a value without its leading zero bytes; the parsed parameter must keep its full length.
@@ -282,23 +307,38 @@
             {
                 input.Openssl("genrsa -out " + input.P("s.key") + " 1024");
                 string text = input.Openssl("rsa -in " + input.P("s.key") + " -text -noout");
-                foreach (string n in new[] { "prime1", "prime2" })
-                    primes.Add(BigInteger.Parse("0" + Regex.Replace(Regex.Match(text, n + @":\n((\s+[0-9a-f:]+\n)+)").Groups[1].Value, @"[\s:]", ""), NumberStyles.HexNumber));
+                foreach (string label in new[] { "prime1", "prime2" })
+                {
+                    // The value follows its label on indented lines of colon-separated hex bytes.
+                    string printed = Regex.Match(text, label + @":\n((\s+[0-9a-f:]+\n)+)").Groups[1].Value;
+                    string digits = Regex.Replace(printed, @"[\s:]", "");
+                    // The leading 0 keeps Parse from taking a set top bit as a minus sign.
+                    primes.Add(BigInteger.Parse("0" + digits, NumberStyles.HexNumber));
+                }
             }
             BigInteger e = 65537;
-            // For every ordered pair of distinct primes, builds the PKCS#1 RSAPrivateKey fields in
-            // order: version 0, n, e, d, p, q, dp, dq, qinv. l is lcm(p−1, q−1), and pairs where e
-            // shares a factor with l are skipped because no d exists for them.
-            var key = (from p in primes from q in primes where p != q
+            // Written at 64 bytes, a value below this limit has a zero first byte.
+            BigInteger limit = BigInteger.Pow(2, 504);
+            // Takes the first ordered pair of distinct primes that gives a short value. l is
+            // lcm(p−1, q−1), and pairs where e shares a factor with l are skipped because no d
+            // exists for them.
+            var key = (from p in primes
+                       from q in primes
+                       where p != q
                        let l = (p - 1) * (q - 1) / BigInteger.GreatestCommonDivisor(p - 1, q - 1)
                        where BigInteger.GreatestCommonDivisor(e, l).IsOne
                        let d = Inverse(e, l)
-                       select new BigInteger[] { 0, p * q, e, d, p, q, d % (p - 1), d % (q - 1), Inverse(q, p) })
-                .First(k => k.Skip(6).Any(v => v < BigInteger.Pow(2, 504)));
-            // ToByteArray is little-endian two's complement. Reversed, it is big-endian, with a
-            // zero sign byte whenever the top bit is set, which is what a DER INTEGER (tag 2)
-            // needs. The nine integers are wrapped in a SEQUENCE (0x30).
-            File.WriteAllBytes(input.P("s.der"), Der(0x30, key.SelectMany(v => Der(2, v.ToByteArray().Reverse().ToArray())).ToArray()));
+                       select new { p, q, d, dp = d % (p - 1), dq = d % (q - 1), qinv = Inverse(q, p) })
+                .First(k => k.dp < limit || k.dq < limit || k.qinv < limit);
+            // The PKCS#1 RSAPrivateKey fields in order: version 0, n, e, d, p, q, dp, dq, qinv.
+            var fields = new[]
+            {
+                BigInteger.Zero, key.p * key.q, e, key.d,
+                key.p, key.q, key.dp, key.dq, key.qinv
+            };
+            // The nine integers are wrapped in a SEQUENCE (0x30).
+            byte[] body = fields.SelectMany(v => DerInteger(v)).ToArray();
+            File.WriteAllBytes(input.P("s.der"), Der(0x30, body));
             // Converts the hand-built DER key into the PEM s.key that Make then wraps in a
             // certificate and PFX.
             input.Openssl("rsa -inform DER -in " + input.P("s.der") + " -out " + input.P("s.key"));
